The log manager can only be set up by searching fixed places for log.config: the business config directory first, then a lookup starting at the application base directory. A host that keeps its log configuration somewhere else, such as a test harness, a tool run from another folder or a service with a separate config location, cannot point logging at that file. It silently gets an empty default configuration instead. I want a public way to initialize logging from a given log config file. A missing file should be reported rather than quietly replaced by defaults. Everything else should behave as it does after normal initialization.

Today the only public entry point is the parameterless `Initialize`. It calls `VALRELIOConfigurationManager.Initialize()`, asks `GetLogConfigFile()` for a path and hands that path to a private `Initialize(string logConfigFile)`. It then settles the product code and resets `_baseLogPath`. The private overload already takes a file path. But it is private, and it does only part of the job: it loads the section and builds outputs and filters. It does not touch the product code or the base log path. So the ability to take an explicit file exists inside the class, yet no caller outside the class can reach it.

The private overload also has a forgiving fallback. When `File.Exists(logConfigFile)` is false, it registers an empty `LogConfigSection` and lets `VALRELIOConfigHelper` fill in defaults. That fallback fits the search path, where having no file is normal. It is wrong for a caller who names a file on purpose. A typo in that path would produce a working but default logger, and nobody would notice that the intended outputs are missing.

Simply making the private method public is not enough. It would skip the product-code handling and leave `BaseLogPath` at the constructor default, `<base directory>/log`, rather than the app-data location. A program initialized that way would write logs somewhere different from one that used the normal path. Its `BaseLogPath`-based file lookups would disagree too. So I split the work. The private loader is renamed `LoadLogConfig`, so it no longer clashes with a public `Initialize(string)`. The tail of the old `Initialize()` moves into a private `InitializeCore(string)`: load the config, fix up the product code, set the base path. Both public overloads then run exactly the same steps after they differ in how they obtain the path.

The new `Initialize(string logConfigFile)` rejects null or empty input with `ArgumentNullException`, the same exception style `GetLogger` already uses. It resolves relative paths against `AppDomain.CurrentDomain.BaseDirectory`, not the process working directory. That matches where the default search starts, and it does not depend on where a service happens to be launched. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass straight through. `Path.GetFullPath` then normalizes segments like `..`. If the resulting file does not exist, the method throws `FileNotFoundException` carrying the resolved path, before any configuration state is touched. A failed call therefore leaves the manager as it was.

Take a base directory of `/app/` and a call `Initialize("conf/log.config")`. Today there is no such call; the caller's only choice is `Initialize()`, which looks in `BizConfigDirectory` and then searches from `/app/`. With the new overload the path becomes `/app/conf/log.config`. If that file exists, it is loaded through `InitializeCore`. If no product code is set yet, the same file is passed to `LoadApplicationConfig`, just as a found file is handled today. `_baseLogPath` becomes `GetAppDataStorageFullPath("log", "")`. If the file is missing, the call throws instead of carrying on with an empty section.

The parameterless overload keeps its order: configuration manager initialization, then the search, then the shared core. The null-path branch that calls `SetDefaultProductCode()` stays inside the core. The explicit overload never reaches it, because it always passes a file that exists. Callers such as the application manager's startup keep calling `Initialize()` and see no difference. Tests that check `BaseLogPath` starts with the application's `log` directory after default initialization should still hold.

One thing still needs checking. Calling `VALRELIOConfigurationManager.Initialize()` and then `InitVALRELIOConfiguration` on a file outside the usual config directories probably works, since the private loader already accepts any path. It is worth confirming that nothing there assumes the file sits under `BizConfigDirectory`. The class header comment says `Initialize` must run before loggers write. I extend it to explain that the parameterless form searches and the string form takes an explicit path that must exist.

Tests should cover several cases. An absolute path to an existing file loads its log references, so `LogConfig.LogRefs` reflects that file. A relative path resolves against the base directory. A missing path throws `FileNotFoundException` whose `FileName` is the resolved full path. Null or empty input throws `ArgumentNullException`. After a successful explicit call, `BaseLogPath` equals what the parameterless call produces.

@@ -4,6 +4,8 @@
  * LogConfig stays null until then. It stores the section first, then runs VALRELIOConfigHelper and
  * VALRELIOFilterManager in that order, because both read it. Loggers from GetLogger send finished
  * records through PushLog to the single WriteLogThread created in the static constructor.
+ * Initialize() searches the default locations for log.config; Initialize(string) takes an explicit
+ * path instead and fails if that file is missing.
  */
 using System;
 using System.IO;
@@ -65,7 +67,7 @@
         /// 这里会同时创建相关的LOG存储文件，如果这些LOG存储文件已经存在，则不会重新创建，不会覆盖已有内容，而是追加写入。
         /// </summary>
         /// <param name="logConfigFile">LOG配置文件的完整路径</param>
-        private static void Initialize(string logConfigFile)
+        private static void LoadLogConfig(string logConfigFile)
         {
             VALRELIOConfiguration section = VALRELIOConfiguration.Instance;
             // Without the file, an empty LogConfigSection is registered and VALRELIOConfigHelper
@@ -95,9 +97,34 @@
         public static void Initialize()
         {
             VALRELIO.Runtime.Config.VALRELIOConfigurationManager.Initialize();
-            var logConfigFile = GetLogConfigFile();
-
-            Initialize(logConfigFile);
+            InitializeCore(GetLogConfigFile());
+        }
+
+        /// <summary>
+        /// 根据指定的LOG配置文件进行初始化，不再搜索默认位置。相对路径以应用程序基目录为准。
+        /// </summary>
+        /// <param name="logConfigFile">LOG配置文件的路径，文件必须存在</param>
+        public static void Initialize(string logConfigFile)
+        {
+            if (string.IsNullOrEmpty(logConfigFile))
+            {
+                throw new ArgumentNullException("logConfigFile");
+            }
+
+            // Relative paths follow the same base directory the default search starts from.
+            var fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logConfigFile));
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("log config file not found", fullPath);
+            }
+
+            VALRELIO.Runtime.Config.VALRELIOConfigurationManager.Initialize();
+            InitializeCore(fullPath);
+        }
+
+        private static void InitializeCore(string logConfigFile)
+        {
+            LoadLogConfig(logConfigFile);
 
             // When no product code is set yet, the log config file also serves as the application
             // config; when no file was found, a default code is set instead.
